The prefab builders assume a clean slate, and they break when they don't get one. Player() can return null: it hands back a variable that only the Engine.Prefab callback sets, so the result is null whenever that callback does not run during the call. BuildZombie is also used on scene objects, but it adds every component blindly. On an object that already has a Rigidbody or renderer, Unity refuses the duplicate and the setup fails halfway. XPBall also assumes a ScoringObject is already present. Each builder should return a fully set-up object whatever the object already holds.

Player() declares `Player player = null`, assigns it inside the lambda passed to Engine.Prefab, and returns it after that call. The comment above it admits the result is null unless the callback has already run. Engine.Prefab returns the prefab's GameObject, which XPBall and Effect return directly. So the Player component can be read off that object. That works whether the callback ran during this call or at some earlier time.

GameState's player binding takes `Prefabs.Player()` as its prefab. A null there would only fail later, when the player is spawned, far from the cause.

BuildZombie has a wider exposure. It is the Zombie prefab's callback, but the map also calls it directly on objects made with Build.Obj. It starts with `go.AddComponent<Rigidbody>()` and `go.AddComponent<MeshRenderer>()` and then writes to the results. Unity allows only one Rigidbody and one MeshRenderer per object. On an object that already has one, AddComponent logs an error and returns null. Take an object that already has a Rigidbody, whether from a placed model or from running the builder twice. Under the present lines `body.constraints` throws a NullReferenceException. The object never gets its ZombieAI, DestroyableObject or ScoringObject, and the map is left with a half-built zombie. For components that allow several copies the failure is quieter. If a second run got past the Rigidbody, it would add a second ZombieAI, DestroyableObject and ScoringObject, and a second BoxCollider through Build.Box. Two scoring components on one zombie would probably count a kill twice.

XPBall has the opposite assumption. It fetches the ScoringObject with GetComponent and dereferences it straight away. The comment says it comes from whatever is already on the object. That holds only if XPBall itself brings one along, probably through a required-component attribute, which I would still have to check. If it does not, `scoring.objectType` throws and the XP prefab is never finished.

The common fix is to reuse a component that is present and add it only when it is missing. I'll put that in one small generic helper inside Prefabs. It is constrained to Component, calls GetComponent, and falls back to AddComponent when the result is null. Because T is constrained to Component, the `== null` test uses Unity's object equality. That matters for destroyed components, which only compare equal to null through that operator. I deliberately avoid `??` here, since it bypasses Unity's null check.

I considered checking whether the object was already built and returning early. That does not cover a scene object that carries only a renderer or only a collider. It would also keep stale settings when the builder is run again on purpose. Reusing component by component and then assigning every field as today leaves the object in the same final state however it started.

For a fresh object, every GetComponent returns null and AddComponent runs exactly as now. So the prefab path, the three map zombies and the tests that use Prefabs.Zombie() get the same components with the same values.

The collider cannot go through the helper, because Build.Box builds and sizes it. When a BoxCollider already exists, I set its size to the same 0.8 × 1.8 × 0.8 vector that Build.Box receives. This assumes Build.Box does nothing but add and size the collider, which is probably so given how both builders use it, but it is worth checking. The centre is assigned afterwards in both branches, so the 0 to 1.8 span in the comment stays true.

Several other components also switch to the helper: the MeshRenderer, the Animation, ZombieAI, DestroyableObject and ScoringObject.

The clip loop runs unchanged against whichever Animation is found. AddClip under the same name should replace the earlier state rather than stack a second one, though that belongs in a test rather than an assumption. All the ZombieAI fields, hp, hit effect, offset and scoring type are still assigned afterwards, so a rerun refreshes them.

In Player(), the outer local becomes the GameObject that Engine.Prefab returns, and the lambda declares its own `player`. No lambda local clashes with an outer name, which C# would reject. The return becomes `prefab.GetComponent<Player>()`. The body of the callback is untouched, so when the callback runs during the call the result is the same component as before. When it does not run, the result is now the component from the prefab instead of null. I also rewrite the comment, since its claim about returning null would become false.

XPBall uses the same helper for its ScoringObject. If XPBall already supplies one, it is reused and set to XP with destroyOnActivate exactly as now. If not, one is added instead of throwing. That comment is reworded to match.

I leave Effect alone. It always builds on the fresh object Engine.Prefab hands it, and nothing outside the callback builds effects. The Player body is not called on existing objects either, so its AddComponent calls stay as they are.

Tests should pin down several cases. Building a zombie twice on the same GameObject should leave exactly one Rigidbody, one BoxCollider, one ZombieAI, one DestroyableObject and one ScoringObject, with hp 2 and the Zombie scoring type. BuildZombie on an object that already has a MeshRenderer should complete and use the Zombie material. Calling Prefabs.Player() twice should give a non-null Player both times. XPBall's ScoringObject should report the XP type with destroyOnActivate set.

@@ -8,10 +8,9 @@
 		/// <summary>The player GameState instantiates at the mission's spawn point: its pivot is at its feet.</summary>
 		public static Player Player()
 		{
-			// The player is assigned inside the callback given to Engine.Prefab. It is returned
-			// after that call, so it is null unless the callback has already run.
-			Player player = null;
-			Engine.Prefab("Player", go =>
+			// The Player component is read back from the prefab that Engine.Prefab returns, so it
+			// is found whether or not the callback runs during this call.
+			var prefab = Engine.Prefab("Player", go =>
 			{
 				go.tag = "Player";
 				var t = go.transform;
@@ -26,7 +25,7 @@
 				go.AddComponent<MeshRenderer>().sharedMaterial = new Material("Kangaroo");
 				go.AddComponent<AudioSource>();
 
-				player = go.AddComponent<Player>();
+				var player = go.AddComponent<Player>();
 				player.maxHealth = 3f;
 				var controller = go.AddComponent<KangarooController>();
 				controller.animator = go.AddComponent<Animator>();
@@ -67,7 +66,7 @@
 				Build.Field(floater, "rippleEffectPrefab", Effect("Ripple", 2f));
 				go.AddComponent<NJGMapItem>();
 			});
-			return player;
+			return prefab.GetComponent<Player>();
 		}
 
 		public static GameObject XPBall()
@@ -89,9 +88,9 @@
 				ball.randomColors = new[] { Color.yellow, Color.green };
 				// The ball's target renderer is the one created just above.
 				ball.targetRenderer = renderer;
-				// The ScoringObject is looked up, not added, so it comes from whatever is already
-				// on the object.
-				var scoring = go.GetComponent<ScoringObject>();
+				// The ScoringObject is reused when the object already has one and added when it
+				// does not, so the ball always ends up scoring as XP.
+				var scoring = GetOrAdd<ScoringObject>(go);
 				scoring.objectType = ScoringObjectType.XP;
 				scoring.destroyOnActivate = true;
 			});
@@ -119,14 +118,24 @@
 
 		public static ZombieAI BuildZombie(GameObject go)
 		{
-			var body = go.AddComponent<Rigidbody>();
+			// The map also runs this on scene objects, which may already carry some of these
+			// components, or may be built a second time. Components such as Rigidbody and
+			// MeshRenderer cannot be added twice (AddComponent returns null), and the others would
+			// be duplicated, so each one is reused when present and added only when missing.
+			var body = GetOrAdd<Rigidbody>(go);
 			body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 			// A box 1.8 high centred at 0.9 spans 0 to 1.8, so the zombie stands on its pivot.
-			Build.Box<BoxCollider>(go, new Vector3(0.8f, 1.8f, 0.8f)).center = new Vector3(0f, 0.9f, 0f);
-			go.AddComponent<MeshRenderer>().sharedMaterial = new Material("Zombie");
+			var boxSize = new Vector3(0.8f, 1.8f, 0.8f);
+			var box = go.GetComponent<BoxCollider>();
+			if (box == null)
+				box = Build.Box<BoxCollider>(go, boxSize);
+			else
+				box.size = boxSize;
+			box.center = new Vector3(0f, 0.9f, 0f);
+			GetOrAdd<MeshRenderer>(go).sharedMaterial = new Material("Zombie");
 
-			var animation = go.AddComponent<Animation>();
-			var zombie = go.AddComponent<ZombieAI>();
+			var animation = GetOrAdd<Animation>(go);
+			var zombie = GetOrAdd<ZombieAI>(go);
 			zombie.idleAnimation = Build.Anim("zombie_idle", 2f);
 			zombie.walkAnimation = Build.Anim("zombie_walk", 1f);
 			// Only idle and walk loop; the attack, hit and death clips keep their default wrap
@@ -153,16 +162,29 @@
 				new ZombieAI.SoundBinding { pattern = ZombieAI.BehaviourPattern.Death, sounds = new[] { Build.Clip("ZombieDeath", 1f) } },
 			};
 
-			var destroyable = go.AddComponent<DestroyableObject>();
+			var destroyable = GetOrAdd<DestroyableObject>(go);
 			destroyable.hp = 2f;
 			destroyable.hitEffectPrefab = Effect("HitEffect", 0.5f);
 			// The hit effect appears 1.2 above the pivot, about chest height on a body 1.8 tall.
 			destroyable.hitEffectOffset = new Vector3(0f, 1.2f, 0f);
-			var scoring = go.AddComponent<ScoringObject>();
+			// A single ScoringObject, reused on a rebuild, so a kill is never counted twice.
+			var scoring = GetOrAdd<ScoringObject>(go);
 			// The Zombie type is what mission tasks, the "Zombie hunter" achievement and the
 			// SoundManager's hit sound key on.
 			scoring.objectType = ScoringObjectType.Zombie;
 			return zombie;
 		}
+
+		/// <summary>The component of type T on the object, added only when there is none yet, so a
+		/// builder can run on an object that already has it.</summary>
+		static T GetOrAdd<T>(GameObject go) where T : Component
+		{
+			// Compared with == rather than ?? so that Unity's check also treats a destroyed
+			// component as missing.
+			var component = go.GetComponent<T>();
+			if (component == null)
+				component = go.AddComponent<T>();
+			return component;
+		}
 	}
 }
